The arena can only be advanced for a fixed number of seconds, so a test or console session that waits for something to happen has to guess a long enough time and then read the status string to see whether it happened. Running should be able to stop as soon as a given condition holds, such as the bot being down, and report how long it actually ran. There should also be a simple way to ask whether an object with a given tag is down.

Today `run` takes only a number of seconds. It steps `Engine` one sixtieth of a second at a time for `Mathf.Round(seconds * 60)` frames and returns nothing. A caller that wants to see the bot destroyed, or the player go down, has to pick a time and hope it is enough. If it is too short, the check fails. If it is too long, the extra frames keep simulating after the event, and respawn timers or pickups can change the state the caller meant to inspect. The only way Arena gives to tell that something is down is to parse "down" out of the `status` text, which exists for people to read rather than for code to test.

I want `run` to take an optional condition that is checked after each step. The loop stops as soon as the condition is true, and `run` returns the number of seconds actually simulated. The parameter defaults to null, so `run(seconds)` keeps stepping exactly as many frames as now. Changing the return type from void to float does not break existing calls: the console loop and the tests use `run` as a plain statement, so they still compile and get the same frames. I write the delegate type as `System.Func<bool>` rather than adding a `using System`, because that directive would bring names such as `Object` and `Random` into conflict with UnityEngine's.

For the condition itself I also want a public `down(tag)` that is true when `GameObject.FindGameObjectWithTag` finds no active object with that tag. This is the same test `health` and `status` already use to print "down", so the answer a caller gets agrees with what the status line would show. A caller can then write `Arena.run(5, () => Arena.down("Bot"))`. I considered a fixed flag such as "stop when the player dies", but a delegate covers the bot, the turrets and the wall without a new option for each.

Some edge cases need care. The condition is checked only after a step, so even if it is already true, one frame still runs whenever the rounded step count is at least one. When the count rounds to zero, as it does for 0.005 seconds, nothing runs, the condition is never called, and the result is 0. For negative seconds the loop never runs, and I count completed frames rather than dividing the planned count, so the result is 0 and never negative.

Two examples. `run(2)` under the present code runs 120 steps and returns nothing; under the new code it runs 120 steps and returns 2. If the bot disappears on the 90th step of `run(5, () => down("Bot"))`, the new code stops there and returns 1.5, where the present code could only run all 300 steps. A test should cover three things: the early stop and its returned time; the default path still giving the full rounded count; and `down` turning true once the tagged object is gone.

@@ -214,15 +214,28 @@
         Input.SetButton("Jump", held.Contains("Boost"));
     }
 
-    /// <summary>Runs the seconds at 60 frames a second.</summary>
-    public static void run(float seconds)
+    /// <summary>
+    /// Runs the seconds at 60 frames a second, stopping early once until, when given, is true
+    /// after a step. Gives the seconds actually run.
+    /// </summary>
+    public static float run(float seconds, System.Func<bool> until = null)
     {
         // The number of steps is the seconds times 60, rounded: 2 gives 120 steps, 0.01 gives 1,
-        // and 0.005 gives none.
-        for (int frame = 0; frame < Mathf.Round(seconds * 60); frame++)
+        // and 0.005 gives none. until is checked only after a step, so it never prevents the
+        // first one.
+        int steps = (int)Mathf.Round(seconds * 60);
+        int frames = 0;
+        while (frames < steps)
         {
             Engine.Step(1f / 60f);
-        }
+            frames++;
+            if (until != null && until())
+            {
+                break;
+            }
+        }
+        // Counts the frames that ran, so negative seconds give 0 rather than a negative time.
+        return frames / 60f;
     }
 
     /// <summary>The timer's texts, the player's state, and the health of the bot, the turrets and the wall.</summary>
@@ -248,6 +261,15 @@
         return o == null ? "down" : o.GetComponent<ActiveObject>().getCurrentHealth().ToString();
     }
 
+    /// <summary>
+    /// True when no active object carries the tag, the same test status uses to print down; it
+    /// suits run's until, as in run(5, () => down("Bot")).
+    /// </summary>
+    public static bool down(string tag)
+    {
+        return GameObject.FindGameObjectWithTag(tag) == null;
+    }
+
     /// <summary>A new object at the position, under the parent where one is given.</summary>
     static GameObject part(string name, string tag, Vector3 position, Transform parent = null)
     {
